The market is meant to run one price round every marketChangeTime × MarketChangeRate seconds, but Update throws away whatever time a frame runs past the threshold, and it never runs more than one round per frame. With the default 5-second interval the drift is small. With the shorter intervals a story mode can set through MarketChangeRate, the market moves noticeably slower than configured, and how much slower depends on the frame rate. Rounds should follow the configured interval on average whatever the frame rate. Shortening the interval at runtime must not cause a sudden burst of rounds, and a zero or negative interval must keep behaving as it does today.

Update adds Time.deltaTime to Timer and, once Timer is strictly greater than marketChangeTime * MarketChangeRate, sets Timer to 0 and calls ItemPriceChange once. The field comment on timer says this openly: any overshoot past the threshold is dropped. That comment describes the behaviour. It does not justify it. Every round loses the part of the last frame that crossed the threshold, so the real spacing between rounds is the configured interval plus an extra amount that depends on frame timing.

With marketChangeTime at 5 and the rate at 1, the loss is at most one frame out of 5 seconds and hardly matters. MarketChangeRate is not fixed, though. A story mode sets it from storyMarketChangeTime when a save loads, and the test script sets it directly. Once the product gets close to the frame time, the dropped part becomes a large share of each interval. Take an interval of 0.1 seconds and frames of 0.03 seconds. Timer reads 0.03, 0.06, 0.09 and 0.12, the round fires at 0.12, and Timer goes back to 0. So rounds come every 0.12 seconds, about 8 a second instead of the 10 the settings ask for, and the result would change again at a different frame rate.

It gets worse when the interval is shorter than a frame. With an interval of 0.01 and frames of 0.035, the check passes on every frame, but only one round runs and Timer is cleared. The market changes once per frame instead of a hundred times a second. The setting stops controlling the pace at all, and the frame rate takes over.

The fix keeps the remainder instead of clearing it. Each round takes one interval off Timer, and Update keeps running rounds while Timer is still past the interval. In the 0.1/0.03 case, the first round leaves 0.02. The next crossing comes a frame earlier, and over any longer stretch the count of rounds tracks elapsed time divided by the interval. In the 0.01/0.035 case, one frame runs three rounds, with Timer going 0.035, 0.025, 0.015 and then 0.005, and the 0.005 carries forward.

Looping has a risk that resetting never had: a very large backlog could run many full item passes in one frame. Each ItemPriceChange walks the whole item list and may append to history. So I cap the rounds per frame with a small private constant. If Timer is still past the interval once the cap is reached, I keep only the fraction of an interval left over, using Timer %= interval, and drop the whole intervals. Catching up without limit after a long stall would flood the price history with entries that share the same day value, and nobody wants that. Keeping the fraction preserves the phase, so the next round still lands where the settings put it.

I thought about using a while loop without a cap and relying on Unity's maximum delta time to keep frames short. That does limit one frame's delta, but the interval can be tiny, so the number of rounds per frame is set by the interval, not by the delta. A hard cap is the safer choice. I also thought about only subtracting, without looping, so one round per frame but with carry. That still fails when the interval is shorter than a frame, because Timer would keep growing without limit.

A zero or negative interval needs its own branch. Subtracting zero never brings Timer back below the threshold, so the loop would spin until the cap on every frame. Subtracting a negative number would make Timer grow. Today a non-positive interval gives exactly one round per frame, and only when Timer has moved past the interval. With a paused game, a delta of 0 and an interval of 0, the check 0 > 0 fails and nothing happens. I keep exactly that: for a non-positive interval the old reset-to-zero path stays, behind the same strict comparison, and Update returns before the loop.

The interval expression is needed in more than one place, so I move it into a private GetChangeInterval that returns marketChangeTime * MarketChangeRate. Update uses it, and so does the MarketChangeRate setter.

The setter needs attention because carrying time over makes changes to the rate riskier. Say Timer has built up 9 seconds toward a 10-second interval and a save load drops the rate so that the interval becomes 1 second. Today the next frame sees Timer above 1, runs one round and clears Timer. With carry-over, the same frame would run rounds up to the cap and then trim the rest, which is a sudden jump in prices that only exists because of when the rate changed. To keep the old result of one round, the setter now holds Timer at the new interval whenever Timer is already past it. Because the check is strictly greater, that round fires on the next frame once any positive delta is added, and what remains is just that delta. The setter only does this for a positive interval. For zero or below, the old Update branch clears Timer anyway. The getter does not change, and assigning the rate from story-mode data or the test script compiles and works as before.

marketChangeTime is a serialized field without a property, so at runtime it can only change through the inspector. The cap covers that case well enough, and it does not need its own setter.

Comments need to match the new behaviour. The timer field comment promised that overshoot is dropped, which is no longer true. It now says that each round removes one interval and the remainder counts toward the next one. The Update comment about a round running once Timer passes 5 seconds with the defaults is still correct, and I extend it to say that the time past 5 carries over. The comment on marketChangeRate, about 5 seconds times 2 giving one round every 10 seconds, becomes exact on average instead of slightly optimistic, so it can stay as it is.

Nothing else in the round changes. ItemPriceChange is called exactly as before, with the same probability test, step factor, clamp to base divided and multiplied by the offset, and history entry. Inflation-type items are still skipped. TrySetFlationItemPrice and the history lookup are untouched. The Timer property keeps both accessors, and the only new public behaviour is in the rate setter described above.

A test should pin down these cases. With interval 0.1 and a fixed delta of 0.03, 300 frames (9 seconds) should give 90 rounds, give or take one for float rounding, where the present code gives 75. With interval 0.01 and delta 0.035, one frame should run three rounds and leave Timer near 0.005. A delta that would owe more rounds than the cap should run exactly the cap and leave Timer below the interval. Setting the rate from 1 to 0.2 while Timer is at 4.9 should set Timer to 1 and give one round on the next frame. Finally, with the rate at 0 and a delta of 0, no round should run, and with a positive delta, exactly one should.

@@ -51,10 +51,16 @@
 public class MarketManage : MonoSingletonBase<MarketManage>
 {
     /// <summary>
-    /// Seconds accumulated by Update. It is reset to zero at each price round, so any overshoot
-    /// past the threshold is dropped.
+    /// Seconds accumulated by Update towards the next price round. Each round takes one interval
+    /// off it, so the time a frame runs past the threshold counts towards the following round.
     /// </summary>
     private float timer = 0f; //每几秒触发价格变动计时器
+
+    /// <summary>
+    /// Most price rounds Update runs in a single frame when the interval is shorter than the
+    /// frame; any backlog beyond this is dropped, keeping only the part of an interval left over.
+    /// </summary>
+    private const int maxRoundsPerFrame = 4;
 
     /// <summary>
     /// Multiplies marketChangeTime, so larger values slow changes down: 5 seconds times 2 gives one
@@ -88,7 +94,17 @@
     public float MarketChangeRate
     {
         get { return marketChangeRate; }
-        set { marketChangeRate = value; }
+        set
+        {
+            marketChangeRate = value;
+            // A shorter interval must not turn the time already waited into a burst of rounds:
+            // the timer is held at the new interval, so at most one round follows.
+            float interval = GetChangeInterval();
+            if (interval > 0f && Timer > interval)
+            {
+                Timer = interval;
+            }
+        }
     }
     public float MarketChangeRange
     {
@@ -122,13 +138,44 @@
     void Update()
     {
         Timer += Time.deltaTime;
-        // With the default values of 5 and 1, a round runs once Timer passes 5 seconds.
-        if (Timer > marketChangeTime * MarketChangeRate)
-        {
-            Timer = 0;
+        float interval = GetChangeInterval();
+        if (interval <= 0f)
+        {
+            // A zero or negative interval cannot be paid off by subtraction, so it keeps one round
+            // per frame whenever the timer has moved past it.
+            if (Timer > interval)
+            {
+                Timer = 0;
+                //调整物品价格
+                ItemPriceChange();
+            }
+            return;
+        }
+
+        // With the default values of 5 and 1, a round runs once Timer passes 5 seconds, and the
+        // time past 5 carries over to the next round instead of being lost.
+        int rounds = 0;
+        while (Timer > interval && rounds < maxRoundsPerFrame)
+        {
+            Timer -= interval;
             //调整物品价格
             ItemPriceChange();
-        }
+            rounds++;
+        }
+
+        if (Timer > interval)
+        {
+            // More rounds were due than one frame may run; drop the whole intervals left over.
+            Timer %= interval;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two price rounds: marketChangeTime scaled by MarketChangeRate.
+    /// </summary>
+    private float GetChangeInterval()
+    {
+        return marketChangeTime * MarketChangeRate;
     }
 
 
